Several client enums name the same thing under different numbers: GAME_MODE, _STATE and _ACTION, the worn slots and the item slot types, the chat types and eChatCheckMessage. The comments warn about this, but a caller who needs to go from one to another has only a numeric cast, which silently lands on the wrong member. We want one dependable way to get a mode's state and back, an action's state, a worn slot's item type, a class's subtype, and a chat or send type's check message, with a clear answer when no counterpart exists. Existing members and values must stay as they are.

The comments on these enums already describe the trap. GAME_MODE says that TOWN is 3 there and 4 in _STATE, _ACTION says that its order matches neither of the other two, and eChatType says that eChatCheckMessage gives Guild 8 where it gives Chat_Guild 3. What is missing is the next step. A caller holding one of these values and needing the matching one is told that the number is useless, and is offered nothing else.

The cast compiles without complaint, and that is the real danger. Casting GAME_MODE.TOWN to _STATE carries 3 across, and 3 in _STATE is PROLOGUE. Casting _STATE.TOWN back carries 4, which is ABYSS in GAME_MODE. _ACTION.GO_TOWN is 5, and 5 in _STATE is GAME. None of these throws, and each yields a perfectly valid member, so the mistake shows up only as the wrong screen or mode somewhere later.

It is made worse by the few members that agree by accident. NONE is 0 in both GAME_MODE and _STATE, and MIRROR_DUNGEON is 15 in both. GO_LOGIN and LOGIN are both 1. Somebody who tries a cast on one of those concludes that casting works. It also means the GAME_MODE comment is slightly too strong where it says a value never carries over, so I reword it to say that a value must not be carried over by number. That is the advice it means to give, and it is true for every member.

The equipment slots have the same problem in a different shape. The worn slots split rings into Ring1 to Ring4 and earrings into Earring1 and Earring2, while eEquipSlotType has a single Ring and a single Earring. Ring1 is 10 and casts to Ring by luck, but Ring2 is 11, which is Belt in eEquipSlotType, and Ring3 is 12, which is Earring. Ring4 is 13, which has no name there at all. The worn Belt is 14, which comes out as Costume.

I want all of this answered in one place, so I add a static class, ClientEnumConvert, with extension methods: ToState for GAME_MODE and for _ACTION, ToGameMode for _STATE, ToSlotType for the worn slot, ToUnitSubType for eUnitClassType, and ToCheckMessage for eChatType and for ChattingSendType. Each is a switch expression that pairs members explicitly. With it GAME_MODE.TOWN gives _STATE.TOWN, GO_TOWN gives _STATE.TOWN as well, Ring2 gives Ring, and Chat_Guild gives eChatCheckMessage.Guild.

The obvious alternative is to renumber the enums so that the casts become right. I rule that out. Comments here speak of values compared with table or server numbers, and other code probably relies on some of the positions too. Renumbering could also never make four ring slots equal one Ring. Leaving every member and number alone means that code which names members directly, such as the panels that build arrays of eInvenTabType or eCostType, gets exactly what it gets now.

Another alternative is to parse by name at run time, turning the member into a string and looking it up in the other enum. That would cover the modes and states, but not GO_ or Chat_ prefixes without string surgery, nor Weapon against Weapon_Main, nor Gloves against Glove. It would also turn a renamed member into a run-time miss, where the explicit pairs stop compiling. The written-out pairs are longer, but each can be checked by eye.

The next question is what to return when there is no counterpart. GAME_MODE has SINGLE, RAID and MAX, and _STATE has none of those names. _ACTION has GO_EMPTYSCENE, GO_PVPGAME and GO_RAIDGAME. In the other direction LOGIN, SELECTCHAR and GAME are not modes. Returning NONE for these would be another silent wrong answer, because NONE is a real member of both enums. So the methods return a nullable value and give null. The compiler then makes the caller deal with the gap, and a caller who does want a fallback can write it with the null-coalescing operator.

It is tempting to map SINGLE to GAME, or GO_RAIDGAME to GAME, because that may be how the game behaves. Nothing in these enums says so, and I would rather have null than a guess baked into a shared helper. For the same reason Chat_Region, Chat_Person, Chat_GmNotice and the two broadcast types give null: I pair only World, Guild, Party and System, which have a namesake in eChatCheckMessage. All four members of ChattingSendType have one, Normal included, so that method gives null only for a number outside the enum.

The class conversion is not about names but about families. Knight, Paladin and SwordMaster share the thousands digit 1, and ST_SWORDMAN is 1000. A caller can get there by dividing and multiplying, but the arithmetic misbehaves at the edges: NEUTRAL is 9999 and would become 9000, NORMAL is 99999 and would become 99000, and neither is a subtype. ToUnitSubType lists the three families and returns null for NONE, NEUTRAL and NORMAL.

For the equipment slots I provide only the direction from worn slot to item type. Going the other way, Ring could be any of four slots, and choosing one depends on what the character is already wearing, which an enum helper cannot know. Empty maps to None, because both are 0 and mean that no slot is named. Start, NONE and eEquipSlot_Inventory are the same value as Empty and so need no arms of their own; a switch would reject them as duplicates anyway. MAX is a count rather than a slot, so it gives null.

A numeric value that matches no member, for instance a 99 cast to GAME_MODE from bad data, also falls to the discard arm and gives null. That matters because enums accept any number and such values may come from outside. The price of the discard arm is that a member added later is not flagged by the compiler: it simply gives null until somebody pairs it. I accept this, since null is the honest answer for an unpaired member, and a test can catch the omission.

That test should walk the enums instead of repeating the pairs. For every GAME_MODE member it checks that ToState gives the _STATE member of the same name if there is one and null otherwise, which should mean fifteen matches and three nulls, and that ToGameMode brings each match back. For _ACTION it strips GO_ and expects seventeen matches and three nulls. A few fixed cases cover the rest: Ring1 to Ring4 all give Ring, the worn Belt gives Belt and not Costume, Priest gives ST_MAGICIAN, NEUTRAL gives null, and Chat_Region gives null.

Last, the helpers are only useful if people find them at the moment they are about to write a cast. The comment on each source enum therefore names the method that applies to it, _STATE and ChattingSendType get a short summary since they have none, and the opening comment points to the class. No existing call has to change, because everything here is additional. Whether some present callers cast between these enums still has to be checked, and moving them over is best done separately, since it would alter what they do.

@@ -1,5 +1,6 @@
 // Client enums that no file of the tree defines, with the members their callers use.
 // Values are given where callers compare them with table or server numbers (see the comments at the call sites).
+// Enums that name one thing under different numbers are converted by ClientEnumConvert, never by a cast.
 
 // The tree names some of these enums in more than one way; each other name is an alias of one enum.
 global using eEquipSlot = eEquipMountSlot;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Members take their positions, from NONE 0 to MAX 17, so SINGLE, which SingleGameinfo.GameMode
-/// returns, is 2. _STATE and _ACTION list their members in a different order, so a value never
-/// carries over between these enums by number: TOWN is 3 here but 4 in _STATE.
+/// returns, is 2. _STATE and _ACTION list their members in a different order, so a value must not
+/// be carried over between these enums by number: TOWN is 3 here but 4 in _STATE.
+/// ClientEnumConvert.ToState gives the _STATE of a mode.
 /// </summary>
 public enum GAME_MODE { NONE, OPENSTAGE, SINGLE, TOWN, ABYSS, ARENA, COLOSSEUM, BLIZZARD_FIELD, PROLOGUE, GUILD_DUNGEON, STORY, GOLD_DUNGEON, INFINITE_DUNGEON, GUILD_RAID, WORLD_BOSS, MIRROR_DUNGEON, RAID, MAX }
 // Money, Coin, Energy, FairyCoin, JJanTaewoong: the currencies StorePremiumContent.cs keeps its store open for after the goods-lack move, as StorePanel.cs does (gold, ruby, dia)
@@ -45,6 +47,7 @@
 /// <summary>
 /// Four ring slots (10 to 13) and two earring slots (15, 16) make Costume 17 and MAX 18. Empty,
 /// Start, NONE and eEquipSlot_Inventory all equal 0, so a slot value of 0 reads as any of them.
+/// ClientEnumConvert.ToSlotType gives the eEquipSlotType of a slot.
 /// </summary>
 public enum eEquipMountSlot { Empty = 0, Start = 0, Weapon = 1, SubWeapon = 2, Helmet = 3, Armor = 4, Pants = 5, Gloves = 6, Cloak = 7, Shoes = 8, Necklace = 9, Ring1 = 10, Ring2 = 11, Ring3 = 12, Ring4 = 13, Belt = 14, Earring1 = 15, Earring2 = 16, Costume = 17, MAX, NONE = Empty, eEquipSlot_Inventory = Empty }
 public enum eGUILDICON_TYPE { BACKGROUND, ICON }
@@ -54,7 +57,7 @@
 /// <summary>
 /// Each later class keeps the thousands digit of its first class: Paladin 1110 and SwordMaster 1120
 /// divided by 1000 give 1, as Knight 1000 does. Ranger and BowMaster give 2, and Mage and Priest
-/// give 3.
+/// give 3. ClientEnumConvert.ToUnitSubType gives the eUnitSubType of a class.
 /// </summary>
 public enum eUnitClassType { NONE = 0, Knight = 1000, Paladin = 1110, SwordMaster = 1120, Archer = 2000, Ranger = 2110, BowMaster = 2120, Magician = 3000, Mage = 3110, Priest = 3120, NEUTRAL = 9999, NORMAL = 99999 }
 /// <summary>
@@ -86,11 +89,13 @@
 public enum eStoreMainType { Normal, Premium, Equipment, PrologueRside, RegularPurchase, Regular }
 /// <summary>
 /// GO_GAME is 0, and the order matches neither GAME_MODE nor _STATE: GO_TOWN is 5.
+/// ClientEnumConvert.ToState gives the _STATE an action is named after.
 /// </summary>
 public enum _ACTION { GO_GAME, GO_LOGIN, GO_OPENSTAGE, GO_ABYSS, GO_ARENA, GO_TOWN, GO_COLOSSEUM, GO_GOLD_DUNGEON, GO_GUILD_DUNGEON, GO_INFINITE_DUNGEON, GO_SELECTCHAR, GO_STORY, GO_WORLD_BOSS, GO_BLIZZARD_FIELD, GO_EMPTYSCENE, GO_GUILD_RAID, GO_MIRROR_DUNGEON, GO_PROLOGUE, GO_PVPGAME, GO_RAIDGAME }
 /// <summary>
 /// Chat_None to Chat_GmNotice carry 0 to 7, and the two broadcast types follow as 8 and 9.
 /// eChatCheckMessage numbers differently, giving Guild 8 where this enum gives Chat_Guild 3.
+/// ClientEnumConvert.ToCheckMessage converts between the two.
 /// </summary>
 public enum eChatType { Chat_None = 0, Chat_World = 1, Chat_Region = 2, Chat_Guild = 3, Chat_Person = 4, Chat_Party = 5, Chat_System = 6, Chat_GmNotice = 7, Chat_BroadCast_GetItem, Chat_BroadCast_AreaBossGetItem }
 public enum eGUILDINFO_TAB { INFO, BUFF, ACHIEVE, HISTORY }
@@ -103,6 +108,10 @@
 public enum eStoreBuffGroup { AutoPotionBuy, AutoPotionUse, AutoRevival, AutoBossSpawn }
 public enum eEquipGroupType { Accessories, Armor, Weapon, Max }
 public enum eGUILDEMBLEM_TAB { ICON, BACKGROUND, MAX }
+/// <summary>
+/// World is 0 and Guild 2, numbers that eChatCheckMessage does not share.
+/// ClientEnumConvert.ToCheckMessage gives the eChatCheckMessage of a send type.
+/// </summary>
 public enum ChattingSendType { World, Normal, Guild, Party }
 public enum eBuffType { HPPotionRecover_addPer, Attack, Attack_absolute, AttackAdd_absolute, AttackAdd_Per, AttackSpeed, AvoidRate, BuffType_Inven_weight_debuff, CriticalRate, DecDamage_absolute, DecDamage_Per, Def, Defffence_absolute, Hit_absolute, Hit_Per, HolyAttack_absolute, HolyDefense_absolute, HPPotion, MagicAtack, MagicAttack_absolute, ManaShield, MpRecover_absolute, Speed, Stun, StunResist_absolute, Transformation }
 /// <summary>
@@ -129,11 +138,14 @@
 public enum eGUILDMEMBER_MANAGE_TAB { INFO, APPLY }
 public enum eUnitNameType { NPC, Player, Npc, Enemy }
 public enum eRuneStatusType { attack, attackAdd, defense, hit, magicAttack, magicDefense, maxHpUp, maxMpUp }
+/// <summary>
+/// TOWN is 4 here but 3 in GAME_MODE. ClientEnumConvert.ToGameMode gives the GAME_MODE of a state.
+/// </summary>
 public enum _STATE { NONE, LOGIN, SELECTCHAR, PROLOGUE, TOWN, GAME, OPENSTAGE, STORY, ABYSS, ARENA, COLOSSEUM, INFINITE_DUNGEON, GOLD_DUNGEON, GUILD_DUNGEON, GUILD_RAID, MIRROR_DUNGEON, BLIZZARD_FIELD, WORLD_BOSS }
 public enum eCharacterAwakeStatusType { ATTACK, CRI, DEFENSE, EXP, GIVEDMG, GOLD, HP, MAGIC, RECVDMG, RESIST }
 /// <summary>
 /// ST_SWORDMAN 1000, ST_ARCHER 2000 and ST_MAGICIAN 3000 equal Knight, Archer and Magician in
-/// eUnitClassType.
+/// eUnitClassType. ClientEnumConvert.ToUnitSubType also brings the later classes here.
 /// </summary>
 public enum eUnitSubType { ST_SWORDMAN = 1000, ST_ARCHER = 2000, ST_MAGICIAN = 3000 }
 public enum eEventTutorial { INVEN_INGAME_USE_ITEM, INVEN_PAGE_ALL_PAGE, INVENTORY_TOUCH, MENU_BTN_TOUCH, PORTAL_BTN_TOUCH, PRODUCTION_BTN_TOUCH, QUICK_SLOT_TOUCH_SHORT, QUICK_SLOT_USE, SKILL_POINT_ADD }
@@ -225,6 +237,140 @@
 /// </summary>
 public enum eProduction { }
 /// <summary>
+/// Conversions between enums that name one thing under different numbers. Each pairs the members
+/// themselves, never their numbers, and gives null for a value that has no counterpart.
+/// </summary>
+public static class ClientEnumConvert
+{
+    /// <summary>
+    /// SINGLE, RAID and MAX have no namesake in _STATE and give null.
+    /// </summary>
+    public static _STATE? ToState(this GAME_MODE mode) => mode switch
+    {
+        GAME_MODE.NONE => _STATE.NONE,
+        GAME_MODE.OPENSTAGE => _STATE.OPENSTAGE,
+        GAME_MODE.TOWN => _STATE.TOWN,
+        GAME_MODE.ABYSS => _STATE.ABYSS,
+        GAME_MODE.ARENA => _STATE.ARENA,
+        GAME_MODE.COLOSSEUM => _STATE.COLOSSEUM,
+        GAME_MODE.BLIZZARD_FIELD => _STATE.BLIZZARD_FIELD,
+        GAME_MODE.PROLOGUE => _STATE.PROLOGUE,
+        GAME_MODE.GUILD_DUNGEON => _STATE.GUILD_DUNGEON,
+        GAME_MODE.STORY => _STATE.STORY,
+        GAME_MODE.GOLD_DUNGEON => _STATE.GOLD_DUNGEON,
+        GAME_MODE.INFINITE_DUNGEON => _STATE.INFINITE_DUNGEON,
+        GAME_MODE.GUILD_RAID => _STATE.GUILD_RAID,
+        GAME_MODE.WORLD_BOSS => _STATE.WORLD_BOSS,
+        GAME_MODE.MIRROR_DUNGEON => _STATE.MIRROR_DUNGEON,
+        _ => null,
+    };
+
+    /// <summary>
+    /// GO_EMPTYSCENE, GO_PVPGAME and GO_RAIDGAME have no namesake in _STATE and give null.
+    /// </summary>
+    public static _STATE? ToState(this _ACTION action) => action switch
+    {
+        _ACTION.GO_GAME => _STATE.GAME,
+        _ACTION.GO_LOGIN => _STATE.LOGIN,
+        _ACTION.GO_OPENSTAGE => _STATE.OPENSTAGE,
+        _ACTION.GO_ABYSS => _STATE.ABYSS,
+        _ACTION.GO_ARENA => _STATE.ARENA,
+        _ACTION.GO_TOWN => _STATE.TOWN,
+        _ACTION.GO_COLOSSEUM => _STATE.COLOSSEUM,
+        _ACTION.GO_GOLD_DUNGEON => _STATE.GOLD_DUNGEON,
+        _ACTION.GO_GUILD_DUNGEON => _STATE.GUILD_DUNGEON,
+        _ACTION.GO_INFINITE_DUNGEON => _STATE.INFINITE_DUNGEON,
+        _ACTION.GO_SELECTCHAR => _STATE.SELECTCHAR,
+        _ACTION.GO_STORY => _STATE.STORY,
+        _ACTION.GO_WORLD_BOSS => _STATE.WORLD_BOSS,
+        _ACTION.GO_BLIZZARD_FIELD => _STATE.BLIZZARD_FIELD,
+        _ACTION.GO_GUILD_RAID => _STATE.GUILD_RAID,
+        _ACTION.GO_MIRROR_DUNGEON => _STATE.MIRROR_DUNGEON,
+        _ACTION.GO_PROLOGUE => _STATE.PROLOGUE,
+        _ => null,
+    };
+
+    /// <summary>
+    /// LOGIN, SELECTCHAR and GAME are no modes and give null.
+    /// </summary>
+    public static GAME_MODE? ToGameMode(this _STATE state) => state switch
+    {
+        _STATE.NONE => GAME_MODE.NONE,
+        _STATE.PROLOGUE => GAME_MODE.PROLOGUE,
+        _STATE.TOWN => GAME_MODE.TOWN,
+        _STATE.OPENSTAGE => GAME_MODE.OPENSTAGE,
+        _STATE.STORY => GAME_MODE.STORY,
+        _STATE.ABYSS => GAME_MODE.ABYSS,
+        _STATE.ARENA => GAME_MODE.ARENA,
+        _STATE.COLOSSEUM => GAME_MODE.COLOSSEUM,
+        _STATE.INFINITE_DUNGEON => GAME_MODE.INFINITE_DUNGEON,
+        _STATE.GOLD_DUNGEON => GAME_MODE.GOLD_DUNGEON,
+        _STATE.GUILD_DUNGEON => GAME_MODE.GUILD_DUNGEON,
+        _STATE.GUILD_RAID => GAME_MODE.GUILD_RAID,
+        _STATE.MIRROR_DUNGEON => GAME_MODE.MIRROR_DUNGEON,
+        _STATE.BLIZZARD_FIELD => GAME_MODE.BLIZZARD_FIELD,
+        _STATE.WORLD_BOSS => GAME_MODE.WORLD_BOSS,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The four ring slots all give Ring and both earring slots give Earring. MAX gives null.
+    /// </summary>
+    public static eEquipSlotType? ToSlotType(this eEquipMountSlot slot) => slot switch
+    {
+        eEquipMountSlot.Empty => eEquipSlotType.None,
+        eEquipMountSlot.Weapon => eEquipSlotType.Weapon_Main,
+        eEquipMountSlot.SubWeapon => eEquipSlotType.Weapon_Sub,
+        eEquipMountSlot.Helmet => eEquipSlotType.Helmet,
+        eEquipMountSlot.Armor => eEquipSlotType.Armor,
+        eEquipMountSlot.Pants => eEquipSlotType.Pants,
+        eEquipMountSlot.Gloves => eEquipSlotType.Glove,
+        eEquipMountSlot.Cloak => eEquipSlotType.Cloak,
+        eEquipMountSlot.Shoes => eEquipSlotType.Shoes,
+        eEquipMountSlot.Necklace => eEquipSlotType.Necklace,
+        eEquipMountSlot.Ring1 or eEquipMountSlot.Ring2 or eEquipMountSlot.Ring3 or eEquipMountSlot.Ring4 => eEquipSlotType.Ring,
+        eEquipMountSlot.Belt => eEquipSlotType.Belt,
+        eEquipMountSlot.Earring1 or eEquipMountSlot.Earring2 => eEquipSlotType.Earring,
+        eEquipMountSlot.Costume => eEquipSlotType.Costume,
+        _ => null,
+    };
+
+    /// <summary>
+    /// A later class gives the subtype of its first class. NONE, NEUTRAL and NORMAL give null.
+    /// </summary>
+    public static eUnitSubType? ToUnitSubType(this eUnitClassType unitClass) => unitClass switch
+    {
+        eUnitClassType.Knight or eUnitClassType.Paladin or eUnitClassType.SwordMaster => eUnitSubType.ST_SWORDMAN,
+        eUnitClassType.Archer or eUnitClassType.Ranger or eUnitClassType.BowMaster => eUnitSubType.ST_ARCHER,
+        eUnitClassType.Magician or eUnitClassType.Mage or eUnitClassType.Priest => eUnitSubType.ST_MAGICIAN,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Only the types with a namesake in eChatCheckMessage convert; Chat_Region, for one, gives null.
+    /// </summary>
+    public static eChatCheckMessage? ToCheckMessage(this eChatType chatType) => chatType switch
+    {
+        eChatType.Chat_World => eChatCheckMessage.World,
+        eChatType.Chat_Guild => eChatCheckMessage.Guild,
+        eChatType.Chat_Party => eChatCheckMessage.Party,
+        eChatType.Chat_System => eChatCheckMessage.System,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Every send type has a namesake, so only a number outside the enum gives null.
+    /// </summary>
+    public static eChatCheckMessage? ToCheckMessage(this ChattingSendType sendType) => sendType switch
+    {
+        ChattingSendType.World => eChatCheckMessage.World,
+        ChattingSendType.Normal => eChatCheckMessage.Normal,
+        ChattingSendType.Guild => eChatCheckMessage.Guild,
+        ChattingSendType.Party => eChatCheckMessage.Party,
+        _ => null,
+    };
+}
+/// <summary>
 /// OK is 70005. ID_Msg_CreateCharacter_Empty is 79901 and each later name counts up by one, to
 /// ConfirmName 79910 and Help 79911. The enum is nested, so code names it
 /// ToastMessageLowData.ToastMessageID.
